A collected basket's 1.5 second wait does not follow what happens to the basket in the meantime. If the basket is reset during the wait, the wait still runs out and spends an attempt for a collection that no longer counts. If the basket is deactivated, the wait is lost: the attempt is never spent and the player is never readied. If the bonus moves during the wait, the wrong basket kind is settled. A reset should cancel the wait, reactivation should resume it, and settlement should follow the kind collected. An undisturbed collection must play out as before.

The basket keeps a collection in two places. The fields `isUsed` and `waitingTimer` sit on the component, while the promise to spend an attempt and ready the player lives in a coroutine started from `OnTriggerEnter`. The two agree only when nothing touches the basket for a second and a half. I want the component to know that a collection is pending, and every event in the basket's life to act on that knowledge.

The reset is the clearest case. `ReInit` ends by setting `isUsed` to false and does nothing about the coroutine. The comment beside `StartCoroutine` says the coroutine is started by name so that it can also be stopped by name, yet `ReInit` does not do that after `base.ReInit()`. The basket is open for scoring again while the old wait keeps counting.

With a fixed step of 0.02 s, take a basket collected at time zero and reset at 1.0 s. Today `waitingTimer` stands near 1.0, the coroutine carries on for about another half second, and then it calls `CheckResults`, `DecrementAttempts` and `PrepareToJump` for a collection the reset has already wiped out. With the new code the reset stops the coroutine, zeroes the timer and makes the basket ready, so none of those calls follow.

It gets worse if the player scores in that basket again before the old wait ends. The trigger sets the shared timer to zero and starts a second coroutine, so two loops each add 0.02 per fixed step. The limit arrives after about 38 steps instead of 75. One loop settles and zeroes the timer, and the other then counts from zero and settles as well, so a single collection costs two attempts. Cancelling on reset removes this, and `StartWaiting` also stops any earlier wait before it begins one.

Deactivation fails the other way. Unity kills coroutines when their game object is deactivated, but the fields survive. A basket switched off at 0.6 s comes back with `isUsed` still true and the timer still near 0.6, and nothing is left to move it. The attempt is not spent, `PrepareToJump` is not called after the earlier `WaitAttempt`, and the basket refuses to score until something resets it. `OnEnable` already exists, so it is the natural place to pick the wait up. In the same example the remaining 0.9 s, about 45 steps, then run and the collection settles once.

The third gap is the bonus. At the end of the wait the coroutine reads `isBonus`, which says what the basket is at that moment and not what it was when the player hit it. A stage holds several baskets, so two can be pending together. If a bonus basket settles first and `ReInitBonusBasket` hands the bonus to a common basket that is still waiting, that second one calls `ReInitBonusBasket` too, and the bonus probably moves on without anyone having collected it. I record the kind on entry in `collectedAsBonus` and let settlement use that. A common collection then leaves the bonus alone, and a bonus collection always replaces it.

I replace `isUsed` with a small state of three values rather than adding another flag. Ready and waiting are the obvious two. The third, settling, is there because `CheckResults` is outside code that may switch baskets off and on while the stage changes. If the basket still counted as waiting then, `OnEnable` would resume a wait whose timer is already full, settle again at once and call `CheckResults` from inside itself. Leaving the waiting state before the first outside call closes that door.

Moving the countdown into `FixedUpdate` is the main alternative, since it would pause and resume with the object for free. I decide against it for two reasons. The base class may have its own Unity message of that name, which a private method here would hide. It would also move the first counted step relative to the collision, and I want an ordinary collection to keep its timing. Keeping the coroutine, with one method to start it and one to cancel it, is the smaller risk.

The loop does change shape. Today it adds a step to the timer and then waits for that step to pass. If a resume happened at that point, the interrupted step would be counted although it never passed. I wait first and add afterwards. For an undisturbed wait this comes to the same thing: each pass through `WaitForFixedUpdate` adds one `fixedDeltaTime`, and settlement falls on the same step, about the 75th. While `GlobalEnabled` is false the loop still yields null without advancing the timer, and it still does not settle until the game is enabled again, even if the timer is already full.

Settlement moves into its own method and keeps its order: results, attempt, player, then the bonus basket if one was collected, and only then back to ready. One subtle path is `CheckResults` leading to `ReInit` on the same basket, which now stops the coroutine that is currently running. In Unity, stopping a coroutine from inside only prevents it from being resumed; the current call runs on to its end. So the attempt and the player are still handled in that case, as they are today. I leave `collectedAsBonus` untouched in the cancel method for the same reason, so that a bonus collection still replaces the bonus after such a reset.

A few smaller edges are worth stating. Disabling just the component does not kill its coroutines, so re-enabling it would start a second wait beside the first; stopping before starting covers that. Resuming can settle straight away in `OnEnable` only if the timer had filled while the game was globally disabled and the basket was switched off before it was enabled again. That is rare, and the result is right for a pending collection. If something resets the basket just after reactivating it, the resumed wait is normally still in its first step and is simply cancelled.

One thing still has to be checked outside this class. Until now the leaked coroutine called `PrepareToJump` even after a reset. Whatever resets baskets in the middle of a wait now has to ready the player itself, which a stage restart probably does already. It is also worth confirming that `ReInitBonusBasket` does not reset a basket that is waiting for some other reason, because that would now drop its pending attempt.

Play mode tests should pin down the ordinary path first: one collection, one attempt spent after about 1.5 s, and no second award on re-entry during the wait. Next come a reset at 1.0 s that spends nothing, and a reset followed by a new collection that spends exactly one attempt after a full wait. Then a deactivation at 0.6 s that settles once, about 0.9 s after the basket returns.

For the bonus, a test should flip the kind in the middle of the wait in both directions and see that `ReInitBonusBasket` follows the kind at collection. A last test should hold the game globally disabled across the limit and check that settlement comes only after it is enabled again. None of this alters a public member, so code that walks the baskets or calls `ReInit` and `SetBonus` compiles as it does now. What such code can notice is limited to the three behaviours described above.

@@ -3,7 +3,8 @@
  * statistics, fires a collected event, plays its label animation, particles and sound, and starts
  * a waiting coroutine. That coroutine waits 1.5 seconds of fixed time, pausing while the game is
  * globally disabled. It then checks stage results, spends an attempt, readies the player for the
- * next jump and re-arms the basket. SetBonus switches between the common and bonus labels and
+ * next jump and re-arms the basket. A wait cut short by deactivation resumes when the basket is
+ * enabled again, and a reset cancels it. SetBonus switches between the common and bonus labels and
  * doubles the score that is shown and awarded.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class BaseBasketObject : BaseGameObject<GameEntities.BasketObjectEntity>
 {
     private const float WAITING_TIME = 1.5f;
+    // The wait is started by name, so it can also be stopped by name.
+    private const string WAITING_COROUTINE = "WaitingNextAttemptCoroutine";
 
     [SerializeField]
     private GameObject baseGO = null;
@@ -30,8 +33,21 @@
     private int explosionParticlesSortingOrder = 0;
 
     private bool isBonus = false;
-    private bool isUsed = false;
-
+
+    private enum CollectState
+    {
+        // The next contact with the player scores.
+        Ready,
+        // Collected; the wait before the next attempt is running or can be resumed.
+        Waiting,
+        // The wait is over and its consequences are being applied.
+        Settling
+    }
+
+    private CollectState collectState = CollectState.Ready;
+    // Whether the basket was a bonus one when it was collected. Only meaningful until the
+    // collection is settled.
+    private bool collectedAsBonus = false;
     private float waitingTimer = 0f;
     
     private void OnEnable()
@@ -43,6 +59,11 @@
             // relative to the stage sprites.
             explosionParticles.renderer.sortingOrder = explosionParticlesSortingOrder;
         }
+
+        // Deactivation kills the coroutine but keeps the timer, so a wait that was cut short goes
+        // on from where it stopped instead of leaving the player without the next attempt.
+        if (collectState == CollectState.Waiting)
+            StartWaiting();
     }
 
     private void Awake()
@@ -97,11 +118,12 @@
     {
         if (CheckCollisionWithGamer(col))
         {
-            // isUsed blocks repeat awards while the player stays in or re-enters the trigger,
-            // until the coroutine finishes and clears it.
-            if (!isUsed)
+            // Only a ready basket scores, which blocks repeat awards while the player stays in or
+            // re-enters the trigger, until the collection is settled or the basket is reset.
+            if (collectState == CollectState.Ready)
             {
                 waitingTimer = 0f;
+                collectedAsBonus = isBonus;
 
                 GamerController.gamer.GamerParameters.IncrementScore(Score);
                 GamerController.gamer.GamerScript.WaitAttempt();
@@ -127,43 +149,41 @@
 
                 SoundController.PlaySoundSingle("basket");
 
-                // Started by name, so it can also be stopped by name.
-                StartCoroutine("WaitingNextAttemptCoroutine");
+                collectState = CollectState.Waiting;
+                StartWaiting();
             }
-            isUsed = true;
-        }
+        }
+    }
+
+    private void StartWaiting()
+    {
+        // Disabling only the component leaves its coroutine running, so an earlier wait is stopped
+        // first. Two waits would add to the same timer and settle the collection twice.
+        StopCoroutine(WAITING_COROUTINE);
+        StartCoroutine(WAITING_COROUTINE);
+    }
+
+    private void CancelWaiting()
+    {
+        // When a reset comes from inside SettleCollection, this does not interrupt the settlement:
+        // a stopped coroutine still runs on to its next yield or its end.
+        StopCoroutine(WAITING_COROUTINE);
+
+        waitingTimer = 0f;
+        collectState = CollectState.Ready;
     }
 
     private IEnumerator WaitingNextAttemptCoroutine()
     {
-        bool isCoroutineActive = true;
-
-        while(isCoroutineActive)
+        while (waitingTimer < WAITING_TIME || !GlobalSettingsController.GlobalEnabled)
         {
             if (GlobalSettingsController.GlobalEnabled)
             {
-                if (waitingTimer < WAITING_TIME)
-                {
-                    // Adds one fixed step per loop, so with a 0.02 s step about 75 fixed updates
-                    // pass before the 1.5 s limit is reached.
-                    waitingTimer += Time.fixedDeltaTime;
-
-                    yield return new WaitForFixedUpdate();
-                }
-                else
-                {
-                    StageController.CheckResults();
-                    GamerController.gamer.GamerParameters.DecrementAttempts();
-                    GamerController.gamer.GamerScript.PrepareToJump();
-
-                    if (isBonus)
-                        StageController.StageParameters.ReInitBonusBasket();
-
-                    isUsed = false;
-                    waitingTimer = 0f;
-
-                    isCoroutineActive = false;
-                }
+                yield return new WaitForFixedUpdate();
+
+                // A step is counted once it has passed, so an interrupted one is not counted. With
+                // a 0.02 s step about 75 fixed updates pass before the 1.5 s limit is reached.
+                waitingTimer += Time.fixedDeltaTime;
             }
             else
             {
@@ -172,6 +192,26 @@
                 yield return null;
             }
         }
+
+        SettleCollection();
+    }
+
+    private void SettleCollection()
+    {
+        // Leaves Waiting before any outside call, so a basket that is switched off and on again
+        // during these calls does not resume the wait and settle twice.
+        collectState = CollectState.Settling;
+
+        StageController.CheckResults();
+        GamerController.gamer.GamerParameters.DecrementAttempts();
+        GamerController.gamer.GamerScript.PrepareToJump();
+
+        // The bonus may have moved during the wait, so the kind at collection decides here.
+        if (collectedAsBonus)
+            StageController.StageParameters.ReInitBonusBasket();
+
+        waitingTimer = 0f;
+        collectState = CollectState.Ready;
     }
 
     public override void ReInit()
@@ -188,7 +228,8 @@
 
         base.ReInit();
 
-        // Clearing isUsed lets the basket score again after a reset.
-        isUsed = false;
+        // A reset drops the pending wait, so the basket can score again and no attempt is spent
+        // later for a collection that no longer counts.
+        CancelWaiting();
     }
 }
